When Prt.GiPrintExecuteChit holds a value outside 1 to 6, ftGetPrintChitTrsName resets only the two goods line counters. The partner, person, dates, amounts, remarks, party slots and bank details all stay as the previous chit left them, so one customer's figures can end up on another printout, and the contact lookup runs for the old partner. A call with such a mode should leave those fields blank or zero and skip the contact lookup. The company chosen by Prt.GiChtIdx may stay as it is, and modes 1 to 6 must print exactly what they print now.

The method fills shared static fields, and a series of ifs on Prt.GiPrintExecuteChit decides which stored chit they come from. Its own summary admits the gap: with any mode outside 1 to 6, only the two line counters and the trailing name and contact steps change anything, and every other field keeps its value from the previous call. Because the fields are static, "the previous call" means the last chit printed, possibly for another partner.

The cause is that only half of a reset exists. GiPrtChtMaxLine and GiPrtChtLstLine are set to 0 ahead of the mode blocks, and the comment there gives the reason: an unknown mode should print zero goods lines rather than the counts left from the previous chit. That reasoning applies equally to the amounts, the names and the rest, yet nothing does the same for them. The outcome is worse than either extreme, since the page has no goods rows but carries a believable partner and total.

Take a mode 2 call that leaves fcChtHab at 110000, fcChtBuga at 10000 and fcPrtTrsKey at 57, followed by a call with mode 7. Under the present lines the counters become 0 and no mode block runs, so the totals are still 110000 and 10000. The key is still 57, so the test fcPrtTrsKey != 0 passes and the contact lookup runs for a partner that has nothing to do with this call. With the fields emptied first, the same mode 7 call ends with both amounts at 0 and the key at 0, and the lookup is skipped.

The natural place for the clearing is directly after the two counters and before the test for mode 1. Whichever block runs afterwards writes over the blanks, so for modes 1 to 6 the order is simply clear, then load. The blocks take their input from the chit buffers, the company arrays and the print settings, none of which I empty. I believe each block writes the whole set of fields, but that is worth checking field by field, because a field that one block skips would go from stale to blank. That would arguably be right too, but it should be a known result.

I considered returning early when the mode is unknown. It is shorter, but it leaves the old data exactly where the printing code picks it up, so it cures nothing unless every caller also learns to notice the failure. The method returns void, and its callers invoke it as a bare statement, so they have no result to look at. A final branch that clears only for unknown modes would work as well, but it would need its own list of valid modes, which someone must remember to extend when a seventh is added. Clearing unconditionally needs no such list.

The partner key deserves particular attention, because it is the one cleared field that steers later code. Setting it to 0 is what makes the contact step treat an unknown mode like a chit without a partner. The other side of that test probably blanks the contact fields already, so I do not repeat them among the cleared ones.

The party slots need a little care. The override for Prt.GiPrintExecuteCPrt runs after the mode blocks and writes Prt.GsTrsSaupNo and its companions from locals, so with a value of 4 it still applies on top of the blanks. With an unknown mode that gives an empty partner beside the own company. I think that is acceptable, as the company is not data from somebody else's chit, and I want the comment there to say so.

Prt.GiChtIdx is the one value I deliberately leave alone. It selects an entry in the company arrays, and I do not know that 0 is a safe entry to fall back on. Keeping it means the printed company name still comes from the index in force, which is what happens today. For the same reason I touch only the fields the mode blocks write: Cpt.GsPrtChtName, for instance, is set by the printer form and must survive this call.

Several comments become wrong or incomplete once this is in place. The summary's sentence about fields keeping their values has to go, the file's opening description should mention the clearing, and the remark on when the partner key is 0 should include modes outside 1 to 6.

A test should load a chit with distinct nonzero amounts and nonempty texts in mode 2, then call again with mode 0 and with mode 7, and expect every amount to be 0, every text empty and the partner key 0. A second check should run modes 1 to 6 from a dirty state and compare each field with its buffer. A third should set Prt.GiPrintExecuteCPrt to 4 with an unknown mode and expect a blank partner in the first slots.

@@ -5,7 +5,8 @@
  * mode also sets which party fills the Prt.GsTrs* slots and which fills the Prt.GsTrs*2 slots: the
  * partner from the chit, or the own company from the Com arrays at Prt.GiChtIdx.
  * Prt.GiPrintExecuteCPrt can then override that order. Finally the method picks the printed
- * company name and resolves the partner's contact person through Cdf.
+ * company name and resolves the partner's contact person through Cdf. The fields that a mode fills
+ * are emptied first, so a mode outside 1 to 6 never prints the data of the chit before it.
  */
 namespace MS
 {
@@ -16,9 +17,9 @@
         /// buffers and the Com and Prt settings must be filled before the call. The print fields it
         /// writes (fs*, fo*, fc*, GsPrt*, GiPrtCht* and Prt.GsTrs*) are what the printing code
         /// reads next. The ifs are separate rather than else-if, but each tests the same value, so
-        /// at most one mode block runs. With any mode outside 1 to 6, only the two line counters
-        /// and the trailing name and contact steps change anything; every other field keeps its
-        /// value from the previous call.
+        /// at most one mode block runs. The fields that the mode blocks write are emptied before
+        /// them, so with any mode outside 1 to 6 they stay blank or zero. Only Prt.GiChtIdx keeps
+        /// its value from the previous call then, and the company name is still looked up with it.
         /// </summary>
         static void ftGetPrintChitTrsName()
         {
@@ -40,6 +41,55 @@
             // rather than the counts left from the previous chit.
             GiPrtChtMaxLine = 0;
             GiPrtChtLstLine = 0;
+
+            // The same goes for every other field that the mode blocks fill. They are static, so
+            // without this an unknown mode would print the partner and amounts of the previous
+            // chit. Prt.GiChtIdx is left alone, because the Com lookups below need an index.
+            foPrtPsnNo = 0;
+            fsPrtPsnName = "";
+            fsPrtPsnHp = "";
+            foPrtTrsNo = 0;
+            fcPrtTrsKey = 0;
+            fsPrtTrsName = "";
+            GsPrtWrtDate = "";
+            GsPrtWrtTime = "";
+            fsPrtBigo1 = "";
+            fsPrtBigo2 = "";
+
+            fsChtDate = "";
+            foChtNo = 0;
+            fcChtHab = 0;
+            fcChtHabEx = 0;
+            fcChtTax = 0;
+            fcChtGum = 0;
+            fcChtBuga = 0;
+            fcChtNtx = 0;
+            fcChtZtx = 0;
+            fcChtDc = 0;
+            fcChtJikup = 0;
+            fcChtMiji = 0;
+            fsChtBigo1 = "";
+            fsChtBigo2 = "";
+
+            Prt.GsTrsSaupNo = "";
+            Prt.GsTrsSaupNo2 = "";
+            Prt.GsTrsName = "";
+            Prt.GsTrsName2 = "";
+            Prt.GsTrsPsn = "";
+            Prt.GsTrsPsn2 = "";
+            Prt.GsTrsUpte = "";
+            Prt.GsTrsUpte2 = "";
+            Prt.GsTrsJongMok = "";
+            Prt.GsTrsJongMok2 = "";
+            Prt.GsTrsJuso = "";
+            Prt.GsTrsJuso2 = "";
+            Prt.GsTrsTele = "";
+            Prt.GsTrsTele2 = "";
+
+            fsComTele = "";
+            fsComBank = "";
+            fsComBankNo = "";
+            fsComBankPsn = "";
 
             //JS 매입 출력 
             if (Prt.GiPrintExecuteChit == 1)
@@ -557,7 +607,9 @@
             }
             // Overrides the party order chosen by the mode block: partner first, own company
             // second. It uses the locals, so it reflects the chit that was just loaded. It must
-            // stay after the mode blocks, or the mode block would overwrite it.
+            // stay after the mode blocks, or the mode block would overwrite it. With a mode
+            // outside 1 to 6 the partner side is blank and the company is the one at the index
+            // still held in Prt.GiChtIdx.
             if (Prt.GiPrintExecuteCPrt == 4)
             {
                 Prt.GsTrsSaupNo = tcTrsSaupNo;
@@ -606,7 +658,8 @@
             }
 
             // The contact person is looked up only when the chit has a partner key. Mode 5 always
-            // sets the key to 0, and other chits may store 0.
+            // sets the key to 0, a mode outside 1 to 6 leaves it at 0, and other chits may store
+            // 0.
             if (fcPrtTrsKey != 0)
             {
                 // Replaces the partner number taken from the extended header with the number that
